The registration tests check each step on its own. They do not follow templates through the rest of their life in the cache. Nothing checks that loading a second city leaves each bridge template listed once. Nothing checks that a provider unregistered before any city loads stays out of the cache. Nothing checks that dropped templates, or a rejected registration, never reach the cache once a city loads. Describe's active flag going from False to True is also unchecked. Please extend the suite so these lifecycle paths are pinned down.

The file drives BusinessBridgeApi through the HostTest harness and reads Cache() before and after each step. The strongest check is in the first test. It snapshots the game's own entries, registers, calls LoadCity, and then asserts that the first three entries are the same objects. It also asserts that the bridge templates follow them in registration order. Most of the other tests stop earlier. They look at the RegistrationResult, or at one Contains on the cache, and never load a city afterwards.

That leaves real gaps in what the suite promises. The header comment claims the tests can check that the game's own entries stay in place. Several paths that could break this are never exercised, and the gaps are all about the same thing. At every point, the cache should hold the game's entries followed by the currently accepted templates, and nothing else.

The theory ATemplateBreakingARuleIsDroppedWithItsReason is a clear example. For "Fresh Mart" it only asserts that the result is (true, 1) and that a message contains "already used by the game". It never loads a city. A bug that reports the drop but still merges the clashing template would pass today. The same goes for the duplicate "Leaf & Cup" case, the ResaleOnly case and the rival case. The bug would leave a second "Fresh Mart" or a second "Leaf & Cup" in the cache. I want the theory to snapshot Cache() after registering and then call LoadCity. It should then assert that the snapshot is still the prefix and that the only bridge entry after it is "Leaf & Cup".

Taking the snapshot after Register is safe. The first test shows that before any city loads TemplatesActive is 0. Comparing against game.Length instead of a literal 3 keeps the assertion honest. For the "Fresh Mart" input, the tail today is not checked at all. Under the new lines the tail must be exactly { "Leaf & Cup" }. Together with the prefix assertion, that means "Fresh Mart" appears once, as the game's own entry.

ARejectedRegistrationSaysWhyAndKeepsNothing has a similar gap. Its name says "keeps nothing", but it only checks that Describe no longer mentions test.teashop. I want it to also show three things. First, no layout set was registered: the unregister test already asserts GetAllBusinessLayoutSets is empty once the provider is gone, so empty is the baseline. Second, the cache is unchanged. Third, a LoadCity after the rejection still yields exactly the game snapshot. That needs a snapshot at the top of the test. The method name is the only unique anchor for it, because the registration line also appears in the layout test.

ALayoutOfAnotherBusinessTypeRejectsTheRegistration is the other whole-registration rejection. It checks the single message but nothing about state. I want it to match the "keeps nothing" promise: no layout sets, and no trace of test.teashop in Describe. That keeps the two rejection tests consistent. It also catches a failure where the layout set is registered before the BusinessType check.

ARegistrationMadeBeforeAnyBuildingIsLoadedIsBuilt sets Helpers.BuildingHelper.allBuildings to null and asserts that two templates are created. Whether those templates work later is left open. The natural follow-up is to load a city and assert that "Leaf & Cup" and "TeaCorp Express" follow the game's entries with the teashop_standard layout. The harness's LoadCity probably repopulates the building list. That still has to be checked when running the test. If it does not, the failure would point at a real ordering problem worth knowing about.

In RegisteringAgainReplacesTheOldTemplatesAndUnregisterRemovesThem, the unregister half checks the cache, destruction and layout sets. It does not check Describe. One line asserting that test.teashop is gone from Describe closes that. It mirrors what the rejection test already requires.

Then there are three paths no test touches at all. The first is a second city load. The bridge appends its templates during LoadCity. If it appends again on every load without starting from the game's list, the cache grows to 3 + 2 + 2 for a two-template provider. The first test would never notice, because it loads once. The new test registers "Leaf & Cup" and "Tea Depot" before any city and calls LoadCity twice. It then asserts the tail is exactly those two names and the length is game.Length + 2.

For the layout sets I do not want to assume a count. The first test gets 2 for a registration that includes a rival, and I cannot be sure what a rival-free registration yields. So I record the count after the first load and require the same count after the second. With the present code the second load is untested. Under the new test, a duplicate merge fails with a length of 7 instead of 5.

The second untested path is unregistering before the city exists. Today unregistering is only tested after LoadCity, where the merged templates have to be torn out of a live cache. Unregistering earlier exercises a different path: the provider's templates are created but not yet active. After UnregisterProvider("test.teashop") returns 1, a LoadCity must leave the cache equal to the game snapshot. It must also leave no layout sets and no provider line in Describe. If the bridge kept a pending merge list that unregistering forgot to clear, this is where it would show.

The third path is Describe's per-template active flag. RegisteringInACityAppliesAtOnceAndDescribeNamesIt only sees "active True" for a template created inside a city, with the default Import source and an empty rival. Nothing checks the False state, a Wholesale source or a non-empty rival. The new test registers "Tea Depot" as Wholesale and "TeaCorp Express" with rival teacorp before any city. It expects "'Tea Depot' goods Wholesale rival '' active False". For the rival template it expects goods Import, since Template without a source gives Import, and rival 'teacorp'. After LoadCity both lines should read active True. The format follows the existing assertion: the name in single quotes, then goods, then rival in single quotes, then active with the C# bool text.

I considered a different place for some of these checks. The LoadCity-twice and unregister-early checks could go into the first test and the unregister test, but that would overload tests whose names describe one behaviour. Separate facts named for the lifecycle path make a failure point at its cause. The theory and the rejection tests are different: their extra assertions follow directly from what their names already claim, so I sharpen them in place.

No existing assertion is removed or loosened, and the header comment gains a sentence for the new paths so it stays accurate. Everything the new lines call is already used in the file: Cache, LoadCity, Register, UnregisterProvider, Describe, the layout-set helper, Template with its goods and rival arguments, and LINQ's Take, Skip and Select. No import changes. Two spots lean on the harness and still have to be checked against it. One is whether LoadCity can run twice in one test. The other is whether LoadCity repopulates allBuildings after the test nulls it. Both are probably fine, since LoadCity is the harness's way of entering a city.

@@ -3,7 +3,9 @@
  * harness. They cover registering before and after LoadCity, merging into the game's template
  * cache, replacing and unregistering a provider, dropping single templates that break a rule, and
  * rejecting a whole registration. Cache() is read before and after each step, so the tests can
- * check that the game's own entries stay in place.
+ * check that the game's own entries stay in place. They also follow templates across a second city
+ * load, an unregister before any city, and Describe's active flag, and check that dropped or
+ * rejected templates never reach the cache once a city loads.
  */
 using System.Linq;
 using Xunit;
@@ -56,8 +58,27 @@
         }
 
         [Fact]
+        public void DescribeShowsEachTemplateInactiveBeforeTheCityAndActiveAfterIt()
+        {
+            BusinessBridgeApi.Register(TeaShop(Template("Tea Depot", AiBusinessGoodsSource.Wholesale), Template("TeaCorp Express", rival: "teacorp")));
+
+            // Before any city is loaded the templates exist but are listed as inactive, each with
+            // its own goods source and rival.
+            string before = BusinessBridgeApi.Describe();
+            Assert.Contains("'Tea Depot' goods Wholesale rival '' active False", before);
+            Assert.Contains("'TeaCorp Express' goods Import rival 'teacorp' active False", before);
+
+            LoadCity();
+
+            string after = BusinessBridgeApi.Describe();
+            Assert.Contains("'Tea Depot' goods Wholesale rival '' active True", after);
+            Assert.Contains("'TeaCorp Express' goods Import rival 'teacorp' active True", after);
+        }
+
+        [Fact]
         public void ARejectedRegistrationSaysWhyAndKeepsNothing()
         {
+            AiBusinessDefault[] game = Cache().ToArray();
             AiBusinessRegistration registration = TeaShop(Template("Leaf & Cup"));
             // An unknown business type rejects the whole registration, not just one template.
             registration.BusinessTypeName = "Spaceport";
@@ -69,6 +90,12 @@
             Assert.Contains("business type Spaceport is not registered", result.Messages.Single());
             // A rejected registration leaves no trace of its provider in the bridge state.
             Assert.DoesNotContain("test.teashop", BusinessBridgeApi.Describe());
+            Assert.Empty(BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets());
+            Assert.Equal(game, Cache());
+
+            // Loading a city afterwards finds nothing of the rejected provider to merge.
+            LoadCity();
+            Assert.Equal(game, Cache());
         }
 
         [Fact]
@@ -95,6 +122,7 @@
             Assert.Equal(3, Cache().Length);
             Assert.All(second, t => Assert.True(t.IsDestroyed));
             Assert.Empty(BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets());
+            Assert.DoesNotContain("test.teashop", BusinessBridgeApi.Describe());
         }
 
         [Theory]
@@ -119,6 +147,13 @@
             // bad one is dropped with a message.
             Assert.Equal((true, 1), (result.Accepted, result.TemplatesCreated));
             Assert.Contains(result.Messages, m => m.Contains(message));
+
+            // Once a city loads, only the valid template follows the game's entries; the dropped
+            // one never reaches the cache, even when its name matches an existing entry.
+            AiBusinessDefault[] game = Cache().ToArray();
+            LoadCity();
+            Assert.Equal(game, Cache().Take(game.Length));
+            Assert.Equal(new[] { "Leaf & Cup" }, Cache().Skip(game.Length).Select(t => t.businessName));
         }
 
         [Fact]
@@ -131,6 +166,11 @@
             RegistrationResult result = BusinessBridgeApi.Register(TeaShop(Template("Leaf & Cup"), Template("TeaCorp Express", rival: "teacorp")));
 
             Assert.Equal((true, 2), (result.Accepted, result.TemplatesCreated));
+
+            // The templates built without buildings still merge normally once a city loads.
+            LoadCity();
+            Assert.Equal(new[] { "Leaf & Cup", "TeaCorp Express" }, Cache().Skip(3).Select(t => t.businessName));
+            Assert.All(Cache().Skip(3), t => Assert.Equal("teashop_standard", t.buildingLayout));
         }
 
         [Fact]
@@ -145,6 +185,40 @@
 
             Assert.False(result.Accepted);
             Assert.Equal("content 'teashop_standard': BusinessType is Supermarket, expected TeaShop", result.Messages.Single());
+            // Like any rejected registration, it leaves no layout set and no provider behind.
+            Assert.Empty(BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets());
+            Assert.DoesNotContain("test.teashop", BusinessBridgeApi.Describe());
+        }
+
+        [Fact]
+        public void LoadingAnotherCityMergesTheTemplatesOnceAndNotAgain()
+        {
+            AiBusinessDefault[] game = Cache().ToArray();
+            BusinessBridgeApi.Register(TeaShop(Template("Leaf & Cup"), Template("Tea Depot", AiBusinessGoodsSource.Wholesale)));
+
+            LoadCity();
+            int layoutSets = BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets().Count;
+            LoadCity();
+
+            // A second load must not append the provider's templates or layout sets a second time.
+            Assert.Equal(game.Length + 2, Cache().Length);
+            Assert.Equal(new[] { "Leaf & Cup", "Tea Depot" }, Cache().Skip(game.Length).Select(t => t.businessName));
+            Assert.Equal(layoutSets, BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets().Count);
+        }
+
+        [Fact]
+        public void UnregisteringBeforeTheCityLoadsKeepsTheTemplatesOutOfTheCache()
+        {
+            AiBusinessDefault[] game = Cache().ToArray();
+            BusinessBridgeApi.Register(TeaShop(Template("Leaf & Cup")));
+
+            // The provider is removed while its templates are created but not yet active.
+            Assert.Equal(1, BusinessBridgeApi.UnregisterProvider("test.teashop"));
+            LoadCity();
+
+            Assert.Equal(game, Cache());
+            Assert.Empty(BusinessLayoutSets.BusinessLayoutSetHelper.GetAllBusinessLayoutSets());
+            Assert.DoesNotContain("test.teashop", BusinessBridgeApi.Describe());
         }
     }
 }
